Some department names come out of the department table unfit to show on a terminal. A full name holding only spaces is used as it stands, so the entry looks empty even when the short name is good. Stray padding and line breaks are passed through, and a department with neither name makes building the whole table fail.

Every department should have a readable, single-line name: the full name if it has visible text, otherwise the short name, otherwise a generic label carrying the department's number. Surplus whitespace inside names should shrink to single spaces. Ids and clock ids must stay as they are.

The name a user reads for a department is settled in addNewRow, and the rule there is narrow. It compares FULL_NAME with DBNull, takes NAME if they match, and otherwise copies FULL_NAME unchanged. That treats "not null" as "fit to show", which is not the same thing. An empty string or a run of spaces passes the comparison, and the short name is never consulted, however good it is.

Two example rows show the gap. With DEP_ID 11, FULL_NAME of three spaces and NAME "Stores", the present lines store the three spaces, so a list bound to Name would have an entry with nothing to read. With DEP_ID 30 and both names DBNull, the fallback copies DBNull into a column that disallows nulls, and Rows.Add throws a NoNullAllowedException. One unnamed department therefore costs the caller every other department as well, since the exception leaves the constructor.

Under the new lines the first row gets "Stores" and the second gets "Department 30". The order of preference remains: full name, then short name. What changes is the test for moving on, which becomes "no visible text" instead of "is DBNull", plus a last step that always yields something. I want the number in that label because two unnamed departments would otherwise look identical in a list, and the number is the one thing known to tell them apart.

I also want the text to fit one line. A FULL_NAME such as "Warehouse", a line break, then "North " is copied today with the break and the trailing space intact. Splitting on whitespace, dropping empty pieces and joining with single spaces turns it into "Warehouse North". The same operation reduces a blank value to an empty string, so one small helper serves both the tidying and the blank check. Plain trimming would handle the padding but leave breaks in the middle of a name. The cost is that deliberate double spaces inside a name are also reduced, which I accept for display text.

I considered loosening the Name column to allow nulls, or skipping departments that have no name. Allowing nulls only moves the problem to whoever shows the list. Skipping is worse: the department would vanish, although its id is perfectly valid. Callers obtain this table through GetDepartments, with or without a list of ids, and they should get a row for each department they are given today. So the column constraints stay and the name is made to satisfy them.

The source values are read as objects, so I pass them through Convert.ToString, which gives an empty string for DBNull. That spares a separate null comparison. NAME is still read only when FULL_NAME offers nothing, although a blank FULL_NAME now counts as offering nothing. For the label I use the value already stored in the row's Id column and not the raw DEP_ID, so the number shown is exactly the integer that the row carries. A DBNull DEP_ID is still rejected by Rows.Add, because ClockId receives the same value and disallows nulls; a readable label must not hide a missing id.

Callers will notice three things: whitespace in names is normalised, blank full names give way to short ones, and a nameless department yields a label where there was an exception. Anything that matches on the exact stored name, spacing included, would be affected; that is probably nobody, since Id is there for matching, but it is worth checking. The label wording goes into a private constant beside the field names, so it is easy to find without becoming part of the public surface. The opening comment describes the old preference and has to be brought into line.

Tests should pin down the name chosen for each case: an ordinary full name kept as it is, a blank and a DBNull full name both giving the short name, both names blank or DBNull giving the numbered label, and a name with an inner line break coming out on one line. Each should also assert that Id and ClockId equal DEP_ID. The existing tests read only the ids from GetDepartments, so they should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Copies department rows into a table of Id, Name and ClockId. Both collection constructors pass
- * each source row to addNewRow. That method writes DEP_ID into both Id and ClockId and prefers
- * FULL_NAME over NAME.
+ * each source row to addNewRow. That method writes DEP_ID into both Id and ClockId. Name is text
+ * for display: FULL_NAME if it has visible text, else NAME, else a label with the department's
+ * number. Whitespace in names is reduced to single spaces so that each name fits on one line.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
         public const string ID_FIELD = "Id";
         public const string NAME_FIELD = "Name";
         public const string CLOCKID_FIELD = "ClockId";
+
+        // Shown for a department that has neither a full nor a short name. {0} is its Id.
+        private const string UNNAMED_FORMAT = "Department {0}";
 
         public TermDepartments() {
             buildTable();
@@ -46,13 +50,7 @@
         private void addNewRow(DataRow departmentRow) {
             DataRow row = NewRow();
             row[ID_FIELD] = departmentRow["DEP_ID"];
-            // Falls back to NAME only when FULL_NAME is DBNull. If NAME is DBNull too, Rows.Add
-            // throws a NoNullAllowedException because Name disallows nulls.
-            if (departmentRow["FULL_NAME"] == System.DBNull.Value) {
-                row[NAME_FIELD] = departmentRow["NAME"];
-            } else {
-                row[NAME_FIELD] = departmentRow["FULL_NAME"];    
-            }
+            row[NAME_FIELD] = getDisplayName(departmentRow, row[ID_FIELD]);
             row[CLOCKID_FIELD] = departmentRow["DEP_ID"];
             this.Rows.Add(row);
         }
@@ -68,6 +66,27 @@
             this.Columns.Add(NAME_FIELD, typeof(string)).AllowDBNull = false;
             this.Columns.Add(CLOCKID_FIELD, typeof(int)).AllowDBNull = false;
         }
+
+        // Picks the first name with visible text. The result is never empty, so a department
+        // without any name still gets a row that can be told apart from the others.
+        private static string getDisplayName(DataRow departmentRow, object departmentId) {
+            string name = toSingleLine(departmentRow["FULL_NAME"]);
+            if (name.Length == 0) {
+                name = toSingleLine(departmentRow["NAME"]);
+            }
+            if (name.Length == 0) {
+                name = string.Format(UNNAMED_FORMAT, departmentId);
+            }
+            return name;
+        }
+
+        // Trims the text and turns each run of whitespace, line breaks included, into one space.
+        // DBNull and blank text both give an empty string.
+        private static string toSingleLine(object value) {
+            string[] words = Convert.ToString(value).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
         #endregion
     }
 }
